On a device that has no mail composer or cannot place calls, the support page answers a tap on mail or call with a message saying only that the feature is not supported. The user still has no way to reach support, because the message does not say which address or number to use. When this happens, the message should also give the relevant contact, and that contact should be on the clipboard ready to paste. If copying fails, the contact must still be shown. Devices that support mail and calls should behave as before.

The support page exists so that someone with a fuel card problem can reach support, and it is pushed both from the list of cards and from the settings. Its two actions rely on device features that are not always there. A tablet without telephony cannot open a dialer, and a device with no mail account or mail app may not be able to open a composer.

Both handlers already notice this case. HandleSendMail awaits Email.ComposeAsync and catches FeatureNotSupportedException, and HandleSupportCall does the same around PhoneDialer.Open. In both places the catch presents one translated sentence, "Questa funzionalità non è supportata dal device.", and stops. The handler knows exactly which contact the user was after, SupportMail or SupportPhone, and never mentions it.

So the gap lies in what happens after detection, not in detection itself. Take a tap on call on a device with no dialer. Today the snackbar shows only the sentence above. I want it to show that sentence followed by "Il recapito", the value of SupportPhone and "è stato copiato negli appunti.", with the number already on the clipboard. For mail the result is the same, with SupportMail in the middle. The user can then paste the address into webmail or dial the number from another phone.

Showing the contact without copying it would be a smaller step, but a snackbar is normally short-lived and its text usually cannot be selected, so an address would have to be memorised. Copying without saying so would be worse, because it replaces whatever the user had on the clipboard with no explanation. Doing both, and stating in the message that the copy took place, covers each weakness with the other.

I also considered asking IsSupported before trying and choosing the path up front. The exception already carries that answer and both handlers are built around it, so a check beforehand would give two sources for one fact. Keeping the existing catch as the trigger also means that a device which can open the composer or the dialer never gets near the new code, and its clipboard is left alone.

The two cases differ only in the contact, so one shared method, OfferContact, takes the catalog and the contact string. It passes the catalog along instead of fetching it again, since each handler has already awaited CatalogProvider.GetLocalCatalog by then. Neutral wording with "recapito" fits an address and a number alike, which leaves translators two new strings to handle instead of four.

Translation deserves some care. If I folded everything into one new sentence, a language whose catalog already covers the current text would lose that translation until the new one arrived. I therefore look up the existing sentence unchanged and append the second one as a separate string. Until the catalogs catch up, the second part appears in Italian, because NGettext returns the source text when it finds no entry. That is untidy for a while, but the contact itself is readable in any language.

The clipboard can fail as well, and where that failure surfaces matters. An exception thrown inside a catch block is not picked up by the sibling catch (Exception) of the same try. Both handlers are async void, so an error escaping from the fallback would go unhandled and could take the app down. The copy therefore goes in its own method, TryCopyContact, which turns any failure into false. OfferContact then uses "Puoi contattare l'assistenza a questo recapito:" with the contact after it, so the message never claims a copy that did not happen and the user still gets what they need.

For mail I copy only the address, not the translated subject with the card number. One clipboard entry should paste cleanly into a recipient field, and an address mixed with other text would not. The card number belongs to the card the user opened the page with, so they can probably look it up again in the app.

I am leaving the other catch clauses as they are. The one for ArgumentNullException in HandleSupportCall and the catch-all clauses drop their errors silently today, and they will keep doing so. An unsupported feature is a clear state with an obvious next step, whereas an arbitrary failure is not, and answering it with a claim that the device lacks the feature could be wrong. The comment above PhoneDialer.Open says that only an unsupported device produces feedback. That stays true, so I only extend it to say what the feedback now includes. The opening description of the class and the summary on HandleSendMail need the same small update.

On threading, the clipboard on some platforms expects the main thread. The handlers are probably invoked from the page's own buttons, and nothing here opts out of the captured context, so the code after each await should resume there. The existing snackbar call after the catalog await already depends on the same assumption. It is still worth checking on an iOS device, where the clipboard is likely to be the strictest.

A test should pin down four things: an unsupported dialer yields a message containing SupportPhone and leaves that value on the clipboard; an unsupported composer does the same with SupportMail; a clipboard that throws still yields a message with the contact, without the claim of a copy; and a successful call or mail presents nothing and leaves the clipboard untouched. Email, PhoneDialer and Clipboard are all used through their static entry points, so these checks fit a device or manual run better than a plain unit test. Injecting the clipboard would make them easier, but it would alter the constructor for a small fallback, and I would rather leave how the component is built alone.

@@ -4,7 +4,8 @@
  * page. Prepare and Release forward the push and pop events, and localization is delegated to the
  * page. Only the back handler resolves the task, always with false. The mail and call handlers
  * fetch the local catalog first so they can show a translated snackbar when the device lacks the
- * feature.
+ * feature. In that case the support address or number is also copied to the clipboard and named
+ * in the snackbar, so the user can still reach support by other means.
  */
 using MelteZo.Model;
 using MelteZo.Model.Core;
@@ -13,6 +14,7 @@
 using MelteZo.Ux;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.ApplicationModel.Communication;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using NGettext;
 using System;
 using System.Threading.Tasks;
@@ -85,7 +87,8 @@
         /// <summary>
         /// Because this is async void and nothing awaits it, control returns to the page at the
         /// first await, and errors inside the try end in a snackbar or are dropped rather than
-        /// propagated.
+        /// propagated. The fallback for an unsupported device is awaited from a catch block, outside
+        /// that try, so it has to deal with its own failures.
         /// </summary>
         private async void HandleSendMail(DisplayFuelCard card)
         {
@@ -106,10 +109,56 @@
             }
             catch (FeatureNotSupportedException)
             {
-                Messenger.PresentSnackbar(catalog.GetString("Questa funzionalità non è supportata dal device."));
+                // Only the address is offered, so that it can be pasted as is into a recipient
+                // field.
+                await OfferContact(catalog, SupportMail);
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Fallback for a device that cannot open the mail composer or the dialer: copies the
+        /// contact to the clipboard and shows it in a snackbar, after the notice that the feature
+        /// is not supported.
+        /// </summary>
+        private async Task OfferContact(ICatalog catalog, string contact)
+        {
+            bool copied = await TryCopyContact(contact);
+
+            // The notice and the hint are separate strings, so the notice keeps its existing
+            // translation even where the hint has none yet.
+            string notice = catalog.GetString("Questa funzionalità non è supportata dal device.");
+            string hint;
+
+            if (copied)
+            {
+                hint = catalog.GetString("Il recapito {0} è stato copiato negli appunti.", contact);
+            }
+            else
+            {
+                hint = catalog.GetString("Puoi contattare l'assistenza a questo recapito: {0}", contact);
+            }
+
+            Messenger.PresentSnackbar($"{notice} {hint}");
+        }
+
+        /// <summary>
+        /// Returns false instead of throwing when the clipboard is not usable, because the callers
+        /// are already handling an exception and nothing above them would catch another one.
+        /// </summary>
+        private async Task<bool> TryCopyContact(string contact)
+        {
+            try
+            {
+                await Clipboard.SetTextAsync(contact);
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -120,7 +169,8 @@
             try
             {
                 // Opens the dialer with the fixed support number; only an unsupported device
-                // produces user feedback, and every other failure is silently ignored.
+                // produces user feedback, which includes the number to call from elsewhere, and
+                // every other failure is silently ignored.
                 PhoneDialer.Open(SupportPhone);
             }
             catch (ArgumentNullException)
@@ -128,7 +178,7 @@
             }
             catch (FeatureNotSupportedException)
             {
-                Messenger.PresentSnackbar(catalog.GetString("Questa funzionalità non è supportata dal device."));
+                await OfferContact(catalog, SupportPhone);
             }
             catch (Exception)
             {
